On the editors options page, the list loses its selection whenever it is refreshed, because every refill clears the rows and nothing picks the row out again. Only the move commands restore it. Users who add, edit or delete an editor must find their place again before doing anything else.

Please make the selection survive a refresh as long as the editor still exists. A newly added editor should end up selected. After a deletion, the row that takes its place should be selected, or the last row if there is none. The selected row should also be in view, including after a move.

The page fills its list by clearing all rows and building new ones. Clearing goes straight through `mEditorsListView.Items.Clear()` at the top of the fill, and nothing around it looks at what is selected at that moment. Once the columns are resized, the method moves on to the `needSave` check without selecting anything. So a refill ends with no row selected, whatever the user had picked before.

The move handlers already work around this. After `Save()` and the broadcast they call `SelectItemByOrder(sel.Order)`, and the comment in the move-up handler gives the reason: the list view may have been refilled since the save. That tells me a save and a refill go together, probably synchronously. The add and remove handlers save in the same way but stop after the broadcast, so they leave the user with nothing selected.

The first decision is where the general case belongs. I could put a reselect call after every `Save()`, as the move handlers do, but a refill that does not start in one of these handlers would still drop the selection. The fill itself is the place that destroys the rows, so it should remember the selected editor before the clear and select it again once the new rows exist. Any cause of a refill is then covered without its own call.

What to remember is the next question. A `ListViewItem` is useless after the clear, because new items are created. A row number is wrong if the sequence changes between two fills. The order value is what the move handlers use today, but it is a poor key for the general case: the `needSave` branch exists precisely to renumber editors. The editor object in the row's `Tag` is the steady thing, so I keep that.

Looking up by object alone would fail if the files manager ever replaces its editor objects with fresh ones, for instance when it reloads data. I cannot rule that out from this page, so the lookup should also accept an editor of the same name. The same object takes precedence, and a name match serves only when the object itself is absent. If an editor is renamed in place, the remembered object carries the new name already, so both routes lead to the right row.

The position inside the fill matters too. I select the row after `AutoResizeColumns` and before the `needSave` check. When orders have to be repaired, that branch saves as well, which probably triggers another fill inside the first. Because the row is already selected by then, the inner fill sees it and carries it over. Selecting only at the very end would let the inner fill start from an empty selection.

Adding needs something extra, because the refill faithfully keeps the old selection, and the user's interest has shifted to the new entry. After the broadcast I select `newFilesEditor`. That variable can be null, since it comes from an `as` cast, and the surrounding code already allows for that when it sets the order. The lookup therefore returns at once for a null editor, which is also what the fill needs when nothing was selected.

Deleting is the opposite case: the remembered editor is gone, so the fill finds nothing and leaves the list unselected. That is right for the fill, because an editor that vanishes for some other reason should not silently hand its selection to a stranger. A deliberate deletion is different, since people often clear out several entries in a row. The handler therefore notes the selected row number before the removal starts and selects by position once the batch is saved and broadcast.

Take three rows, Alpha, Beta and Gamma, with Beta selected. Today, deleting Beta leaves Alpha and Gamma with no selection. With the change the noted position is 1, two rows remain, and the smaller of 1 and 1 is 1, so Gamma is selected. Deleting Gamma instead gives position 2 against a last index of 1, so Beta is selected. Deleting the only row gives the smaller of 0 and -1, which is -1, and the row selection ignores a position outside the list.

Now take the same three rows with Alpha selected and add Delta. At present the refill leaves nothing selected. With the change the fill first puts the selection back on Alpha, and the add handler then moves it to Delta at position 3. The list is meant to be single-select, so Alpha drops out by itself. If the fill finds no match at all, it simply selects nothing, which is what every fill does now.

With a lookup by editor available, `SelectItemByOrder` has no job left, and both move handlers can use the same route. The moved editor is the one they already hold as `sel`, so they land on the same row as before. The gain is that the row is also given the item focus and scrolled into view. At the moment `SelectItemByOrder` only sets `Selected`, so in a long list the moved row can sit outside the visible part. I also reword the move-up comment, since it talks about finding the row by its new order.

Setting `Focused` on the item is different from giving the list control the keyboard focus. It only decides where the arrow keys continue once the user goes back to the list, so a refill in the background does not pull the user away from another control. `EnsureVisible` is confined to the list in the same way.

I do not expect an effect outside the page. Another options page subscribes to `EditorsCollectionChanged`, and that event is raised at the same points and as many times as before. In the handlers the explicit selection comes after the broadcast, as the move handlers do it today. Nothing about what is saved changes either: the selection never touches an editor's fields. The state of the buttons probably follows the selection change, but that is worth a check when trying the page out.

A test should pin down the outcomes and leave the helpers alone. With three editors, a refill keeps the middle one selected, also when the orders have a gap and are renumbered on the way. An added editor is the only selected one. Deleting the first, the middle, the last and the sole editor selects the new first, the successor, the new last and nothing. A move up or down keeps the moved editor selected. A list longer than its window should also be tried by hand, to see that the selected row scrolls into view.

@@ -43,6 +43,9 @@
         private void PopulateEditorsList()
         {
             int order = 0;
+            // The selected editor is remembered before the rows are cleared, so a refill does not
+            // cost the user the selection.
+            Data.Facade.FilesManagement.FileExternalEditor selectedEditor = GetSelectedEditor();
             mEditorsListView.Items.Clear();
 
             bool needSave = false;
@@ -88,6 +91,10 @@
             // Columns are sized to their headers after the rows are added.
             mEditorsListView.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
 
+            // The selection is restored before the save below, so a refill caused by that save
+            // finds it in place and keeps it too.
+            SelectEditor(selectedEditor);
+
             if (needSave)
             {
                 // If the sorted list skipped or repeated an order value, every external editor is
@@ -143,6 +150,10 @@
                         mPresenter.FilesManager.Save();
 
                         BroadcastEditorsCollectionChanged();
+
+                        // The refill keeps the previous selection, so the new editor is selected
+                        // explicitly.
+                        SelectEditor(newFilesEditor);
                     }
                     else
                     {
@@ -247,6 +258,8 @@
 
             // The count is taken before any editor is removed.
             int count = mEditorsListView.SelectedItems.Count;
+            // The position is noted as well, because the selected row is gone after the removal.
+            int position = mEditorsListView.SelectedIndices[0];
             foreach (System.Windows.Forms.ListViewItem item in mEditorsListView.SelectedItems)
             {
                 RemoveEditor(item.Tag as Data.Facade.FilesManagement.IFileEditor);
@@ -257,6 +270,10 @@
                 // the whole batch.
                 mPresenter.FilesManager.Save();
                 BroadcastEditorsCollectionChanged();
+
+                // Selects the row that took the place of the removed one, or the last row when
+                // the removed one was at the end. An empty list gives -1, which selects nothing.
+                SelectRow(System.Math.Min(position, mEditorsListView.Items.Count - 1));
             }
         }
 
@@ -597,9 +614,9 @@
 
             BroadcastEditorsCollectionChanged();
 
-            // The row is found again by its new order, because the list view may have been
+            // The row is looked up again from its editor, because the list view may have been
             // refilled since the save.
-            SelectItemByOrder(sel.Order);
+            SelectEditor(sel);
         }
 
         private void OnMoveDownBtnClick(object sender, EventArgs e)
@@ -655,24 +672,78 @@
 
             BroadcastEditorsCollectionChanged();
 
-            SelectItemByOrder(sel.Order);
-        }
-
-        private void SelectItemByOrder(int order)
-        {
+            SelectEditor(sel);
+        }
+
+        /// <summary>
+        /// Gets the external editor shown in the selected row.
+        /// </summary>
+        /// <returns>The selected external editor, or null when no row is selected.</returns>
+        private Data.Facade.FilesManagement.FileExternalEditor GetSelectedEditor()
+        {
+            if (mEditorsListView.SelectedItems.Count <= 0)
+            {
+                return null;
+            }
+
+            return mEditorsListView.SelectedItems[0].Tag as Data.Facade.FilesManagement.FileExternalEditor;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given external editor.
+        /// </summary>
+        /// <param name="editor">The external editor to select. Null selects nothing.</param>
+        private void SelectEditor(Data.Facade.FilesManagement.FileExternalEditor editor)
+        {
+            if (editor == null)
+            {
+                return;
+            }
+
+            int position = -1;
             foreach (System.Windows.Forms.ListViewItem listviewItem in mEditorsListView.Items)
             {
-                Studio.Data.Facade.FilesManagement.FileExternalEditor filesEditor =
-                    listviewItem.Tag as Studio.Data.Facade.FilesManagement.FileExternalEditor;
-
-                // Only the first row with a matching order is selected. If none matches, nothing
-                // is selected.
-                if(filesEditor != null && filesEditor.Order == order)
-                {
-                    listviewItem.Selected = true;
-                    return;
-                }
-            }
+                Data.Facade.FilesManagement.FileExternalEditor filesEditor =
+                    listviewItem.Tag as Data.Facade.FilesManagement.FileExternalEditor;
+
+                if (filesEditor == null)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(filesEditor, editor))
+                {
+                    position = listviewItem.Index;
+                    break;
+                }
+
+                // The name identifies the editor when its object has been replaced by a new one.
+                if (position < 0 && filesEditor.Name == editor.Name)
+                {
+                    position = listviewItem.Index;
+                }
+            }
+
+            SelectRow(position);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls it into view.
+        /// </summary>
+        /// <param name="position">The zero-based row position. A position outside the list selects nothing.</param>
+        private void SelectRow(int position)
+        {
+            if (position < 0 || position >= mEditorsListView.Items.Count)
+            {
+                return;
+            }
+
+            // The list view is single-select, so any other row loses its selection.
+            System.Windows.Forms.ListViewItem listviewItem = mEditorsListView.Items[position];
+            listviewItem.Selected = true;
+            // Arrow keys continue from this row. The list view itself does not take the focus.
+            listviewItem.Focused = true;
+            listviewItem.EnsureVisible();
         }
     }
 }
